The cloud restore says the same things more than once. The colour prefix is written out in both the create and the update path for a race class, a driver's profile is created by two identical long calls, and the transponder merge sits so deep in nested conditions that it is hard to follow, with a filter and assignments that have no effect. A change to any of these rules can easily miss a copy. Please have the restore state each rule once and read more flatly, with the same records created and updated, with the same values, in the same order as today.

The restore takes each cloud record, looks for a local record with the same identity, and either creates or updates it. That idea is simple, but the handler hides it behind repeated expressions and deep indentation. I want the shape of the code to match the idea, without altering what ends up in the local database.

The race class part is the smallest case. A missing colour is filled in by writing "01B2F0" back into the cloud record, and then the create call and the update branch each build the stored value by putting a hash sign in front. The rule "hash plus the cloud colour, or the fallback" is therefore spread over three spots. If someone adjusts the prefix in one branch only, newly created classes and updated classes end up with differently formatted colours.

I compute that value once, at the top of the loop body, into a local named `color`, and both branches use it. With a null cloud colour the present lines first store "01B2F0" in the record and then produce "#01B2F0"; the new line produces "#01B2F0" directly. With "FF0000" both give "#FF0000". An empty string is not null, so both give a bare "#", and I keep that on purpose, since treating empty as missing would be a change of behaviour.

One side effect disappears: the cloud record no longer has its colour overwritten. Both consumers of the filled-in value in this loop now read the local, and the record comes from a response the handler has just requested, so probably nothing else depends on it. The category fallback just below stays as it is. The create path takes `.Value` while the update path uses `?? 0`, and those differ when no category can be found, so folding them together would not be a pure tidy-up.

The driver part holds the most obvious duplication. The call to `CreateDriverProfile`, with its long run of null arguments and the country in the middle, appears once for a driver that has just been created and again for an existing driver whose profile is missing. Positional nulls are easy to miscount, so two copies of that call are a real hazard when the signature or the restored fields change.

The profile step does not really belong to either branch. Whether the driver is new or old, the restore wants a profile carrying the cloud country. So I let the first condition deal only with the driver itself, and handle the profile afterwards in one place: create it if there is none, otherwise set `CountryID` and update it.

Two details need care here. First, a new driver currently never consults the list of local profiles. I keep that by remembering in `isNewDriver` whether the driver had to be created, and skipping the lookup in that case. Simply searching the list for every driver would nearly always give the same answer, but a leftover profile that happened to carry the same LID would then be updated instead of a fresh one being created.

Second, the present order for a new driver is driver, profile, membership. If I left the membership call in the first branch, it would run before the profile, and if creating the profile then failed, a membership would already exist, which cannot happen today. So the membership call moves below the profile step, under the same `isNewDriver` flag. An existing driver still gets no membership call at all.

As an example, take a cloud driver with `country_id` 5 that is not known locally. Today the code creates the driver, creates a profile with country 5, and creates the membership; the new lines do the same three things in that order. For a known driver whose profile has country 3, both versions update the driver, set the profile's country to 5 and save it. For a known driver without a profile, both update the driver and create one with country 5.

The second pass over the drivers is a matter of nesting. The driver and its class list are checked, then each class, then the transponder list, and only inside all of that does the actual merge begin. I turn those positive conditions into early `continue` statements. Nothing follows the guarded blocks within their loops, so continuing skips exactly what a false condition skips now. The car information is still created before the transponder list is tested, so a class without transponders still receives its default car information.

Inside the merge there are also steps that do nothing. `raceClassTransponders` is already restricted to the one transponder type, so repeating the type test on each lookup cannot exclude anything. The matched row was found precisely because its `TransponderNumber` and `CarID` equal the cloud values, so assigning them again stores what is already there. I drop the repeated test and both assignments, and compute the car number and the primary flag once each, for the lookup, the create call and the update.

Suppose the cloud sends number 1234567 with a null `car_id` and `is_primary` 1, and a local row has the same number with `CarID` 0. Today the row is first marked non-primary and saved, then matched, given its own number and car again, marked primary and saved. Under the new lines `carID` is 0 and `isPrimary` is true, the row is matched in the same way, and it is marked primary and saved, with the same two updates. If the local row had `CarID` 2 instead, neither version would match it: it would stay non-primary and a new row with car 0 would be created. I leave the initial pass that clears the primary flag alone, because merging the two passes would change how many saves happen and what remains if an error interrupts the restore.

I considered pulling the merge steps out into separate methods. That would need names for the cloud record types and for the local lists, which these lines only ever infer with `var`, and it would pass several lists around for little gain. Once the nesting is gone the merge is short enough to read in place. The view model that owns this class constructs it without arguments and calls `Load`, and neither of those is affected.

A test should pin down the sequence of data manager calls and their arguments, probably with a stand-in behind the static global access. The useful cases are a class with a null colour, created and updated; a new driver, an existing driver with a profile and one without; a driver with no class list; a class unknown locally; a class with a null transponder list that still gets car information; and transponders that match, differ only by car, or arrive with a null car number. The order of profile and membership for a new driver deserves its own check, since that is the easiest thing to disturb here.

@@ -140,10 +140,7 @@
 
                 foreach (var cloudRaceClass in data.classes)
                 {
-                    if (cloudRaceClass.color == null)
-                    {
-                        cloudRaceClass.color = "01B2F0";
-                    }
+                    var color = $"#{cloudRaceClass.color ?? "01B2F0"}";
 
                     if (cloudRaceClass.global_race_class_category_id == null)
                     {
@@ -154,7 +151,7 @@
 
                     if (raceClass == null)
                     {
-                        raceClass = ScoringEngineGlobal.DataManager.CreateRaceClass(cloudRaceClass.id, cloudRaceClass.guid, true, cloudRaceClass.name, null, $"#{cloudRaceClass.color}", cloudRaceClass.notes, cloudRaceClass.global_race_class_category_id.Value, cloudRaceClass.global_race_class_id);
+                        raceClass = ScoringEngineGlobal.DataManager.CreateRaceClass(cloudRaceClass.id, cloudRaceClass.guid, true, cloudRaceClass.name, null, color, cloudRaceClass.notes, cloudRaceClass.global_race_class_category_id.Value, cloudRaceClass.global_race_class_id);
 
                         PlanTypeHelper.CreateRaceClassDefaultSetting(raceClass.LID);
 
@@ -165,7 +162,7 @@
                         raceClass.GlobalRaceClassCategoryID = cloudRaceClass.global_race_class_category_id ?? 0;
                         raceClass.GlobalRaceClassID = cloudRaceClass.global_race_class_id;
                         raceClass.Name = cloudRaceClass.name;
-                        raceClass.Color = $"#{cloudRaceClass.color}";
+                        raceClass.Color = color;
                         raceClass.Notes = cloudRaceClass.notes;
 
                         ScoringEngineGlobal.DataManager.UpdateRaceClass(raceClass);
@@ -179,15 +176,13 @@
                 {
                     var driver = localDrivers.Where(x => x.ID == cloudDriver.id).FirstOrDefault();
 
-                    if (driver == null)
+                    var isNewDriver = driver == null;
+
+                    if (isNewDriver)
                     {
                         driver = ScoringEngineGlobal.DataManager.CreateDriver(cloudDriver.id, cloudDriver.guid, cloudDriver.pgid, null, cloudDriver.first_name, cloudDriver.last_name, cloudDriver.nick_name, cloudDriver.phonetic_name, null, null, cloudDriver.ability);
 
                         localDrivers.Add(driver);
-
-                        ScoringEngineGlobal.DataManager.CreateDriverProfile(driver.LID, null, null, null, null, null, null, null, null, null, cloudDriver.country_id, null, null, null, null, null, null);
-                        ScoringEngineGlobal.DataManager.CreateDriverMembership(driver.LID, null, null, null, null, FENNELIXSkillLevel.X, false, false, false, null, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null);
-
                     }
                     else
                     {
@@ -198,19 +193,24 @@
                         driver.Ability = cloudDriver.ability;
 
                         ScoringEngineGlobal.DataManager.UpdateDriver(driver);
-
-                        var profile = localProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-
-                        if (profile == null)
-                        {
-                            profile = ScoringEngineGlobal.DataManager.CreateDriverProfile(driver.LID, null, null, null, null, null, null, null, null, null, cloudDriver.country_id, null, null, null, null, null, null);
-                        }
-                        else
-                        {
-                            profile.CountryID = cloudDriver.country_id;
-
-                            ScoringEngineGlobal.DataManager.UpdateDriverProfile(profile);
-                        }
+                    }
+
+                    var profile = isNewDriver ? null : localProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+
+                    if (profile == null)
+                    {
+                        ScoringEngineGlobal.DataManager.CreateDriverProfile(driver.LID, null, null, null, null, null, null, null, null, null, cloudDriver.country_id, null, null, null, null, null, null);
+                    }
+                    else
+                    {
+                        profile.CountryID = cloudDriver.country_id;
+
+                        ScoringEngineGlobal.DataManager.UpdateDriverProfile(profile);
+                    }
+
+                    if (isNewDriver)
+                    {
+                        ScoringEngineGlobal.DataManager.CreateDriverMembership(driver.LID, null, null, null, null, FENNELIXSkillLevel.X, false, false, false, null, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null);
                     }
                 }
 
@@ -221,53 +221,58 @@
                 {
                     var driver = localDrivers.Where(x => x.ID == cloudDriver.id).FirstOrDefault();
 
-                    if (driver != null && cloudDriver.classes != null)
-                    {
-                        foreach (var cloudRaceClass in cloudDriver.classes)
-                        {
-                            var raceClass = localClasses.Where(x => x.ID == cloudRaceClass.class_id).FirstOrDefault();
-
-                            if (raceClass != null)
+                    if (driver == null || cloudDriver.classes == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var cloudRaceClass in cloudDriver.classes)
+                    {
+                        var raceClass = localClasses.Where(x => x.ID == cloudRaceClass.class_id).FirstOrDefault();
+
+                        if (raceClass == null)
+                        {
+                            continue;
+                        }
+
+                        var carInformation = localCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).FirstOrDefault();
+
+                        if (carInformation == null)
+                        {
+                            ScoringEngineGlobal.DataManager.CreateDriverRaceClassCarInformation(driver.LID, raceClass.LID, null, "#000000", "#FFFFFF", null, null, null, null);
+                        }
+
+                        if (cloudRaceClass.transponders == null)
+                        {
+                            continue;
+                        }
+
+                        var raceClassTransponders = localTransponders.Where(x => x.Type == TransponderType.AMBTrackerX2 && x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).ToList();
+
+                        foreach (var raceClassTransponder in raceClassTransponders)
+                        {
+                            raceClassTransponder.IsPrimary = false;
+
+                            ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(raceClassTransponder);
+                        }
+
+                        foreach (var cloudRaceClassTransponder in cloudRaceClass.transponders)
+                        {
+                            var carID = cloudRaceClassTransponder.car_id ?? 0;
+                            var isPrimary = cloudRaceClassTransponder.is_primary == 1;
+                            var raceClassTransponder = raceClassTransponders.Where(x => x.TransponderNumber == cloudRaceClassTransponder.transponder_number && x.CarID == carID).FirstOrDefault();
+
+                            if (raceClassTransponder == null)
                             {
-                                var carInformation = localCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).FirstOrDefault();
-
-                                if (carInformation == null)
-                                {
-                                    ScoringEngineGlobal.DataManager.CreateDriverRaceClassCarInformation(driver.LID, raceClass.LID, null, "#000000", "#FFFFFF", null, null, null, null);
-                                }
-
-                                if (cloudRaceClass.transponders != null)
-                                {
-                                    var raceClassTransponders = localTransponders.Where(x => x.Type == TransponderType.AMBTrackerX2 && x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).ToList();
-
-                                    foreach (var raceClassTransponder in raceClassTransponders)
-                                    {
-                                        raceClassTransponder.IsPrimary = false;
-
-                                        ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(raceClassTransponder);
-                                    }
-
-                                    foreach (var cloudRaceClassTransponder in cloudRaceClass.transponders)
-                                    {
-                                        var raceClassTransponder = raceClassTransponders.Where(x => x.Type == TransponderType.AMBTrackerX2 && x.TransponderNumber == cloudRaceClassTransponder.transponder_number && x.CarID == (cloudRaceClassTransponder.car_id ?? 0)).FirstOrDefault();
-
-                                        if (raceClassTransponder == null)
-                                        {
-                                            ScoringEngineGlobal.DataManager.CreateDriverRaceClassTransponder(driver.LID, raceClass.LID, TransponderType.AMBTrackerX2, cloudRaceClassTransponder.is_primary == 1, cloudRaceClassTransponder.transponder_number, cloudRaceClassTransponder.car_id ?? 0);
-                                        }
-                                        else
-                                        {
-                                            raceClassTransponder.IsPrimary = cloudRaceClassTransponder.is_primary == 1;
-                                            raceClassTransponder.TransponderNumber = cloudRaceClassTransponder.transponder_number;
-                                            raceClassTransponder.CarID = cloudRaceClassTransponder.car_id ?? 0;
-
-                                            ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(raceClassTransponder);
-                                        }
-                                    }
-                                }
-                            }          
-                        }
-                        
+                                ScoringEngineGlobal.DataManager.CreateDriverRaceClassTransponder(driver.LID, raceClass.LID, TransponderType.AMBTrackerX2, isPrimary, cloudRaceClassTransponder.transponder_number, carID);
+                            }
+                            else
+                            {
+                                raceClassTransponder.IsPrimary = isPrimary;
+
+                                ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(raceClassTransponder);
+                            }
+                        }
                     }
                 }
 
